A mission failure should be counted once per transaction, but the failure message only remembers that it has been reflected until its state is cleared. If the same message is cleared, sent again and answered successfully again, failed_count for the mission goes up a second time for a single failure, and the mission status is wrong from then on. We want a repeated answer for an already counted transaction to still apply the returned user data, but to leave failed_count and its warning alone. A different transaction must still count, and a message without a transaction id must count as it does today.

ReflectedGame does two jobs at once. It applies the user data from the answer to GameManager.UserData.Value, and it raises failed_count on the mission status that matches the sent mission_id. One flag, IsAlreadyReflected, protects both jobs from a second call. The comment beside the guard says why it exists: without it the same failure would be counted twice.

The trouble is how long that flag lives. OnClearState lowers it, which is right for the first job, because a cleared message can receive a newer answer whose user data ought to be applied. It is wrong for the second job. Clearing the state of a message does not turn an old failure into a new one, and the transaction being reported can be exactly the one that was counted before the clear.

Take a message for transaction "T1" and a mission whose failed_count is 2. The first ReflectedGame raises the flag and takes the count to 3. A second call straight after returns early and the count stays at 3, as the comment promises. If OnClearState runs and another successful answer is reflected, the present code sees a lowered flag, looks the mission up again and writes 4. One failure has been recorded as two.

So the two jobs need two memories. I keep IsAlreadyReflected exactly as it is, one pass per state, and add CountedTransactionId, which holds the transaction whose failure this message has already put into failed_count. OnClearState deliberately leaves it alone, and a comment there says so, since a member that a reset method skips otherwise looks like an oversight. With "T1" again, the first pass takes 2 to 3 and remembers "T1"; after the clear, the second pass applies the fresh user data, finds the id already counted and leaves the value at 3.

The simplest alternative is to stop lowering IsAlreadyReflected in OnClearState. That would cure the double count but would also throw away the user data of every later answer, trading a wrong counter for stale user data. A second boolean that never resets is closer, but it ties the count to the message object and not to the transaction. The send data has plain assignable fields, so a message that is reused for transaction "T2" should count again; comparing ids gives that result, and a boolean would lose the failure.

I also consider a static record shared by all messages of this type, which would catch a second message object built for the same transaction. I stay with the instance. The fault I can point to is the reset within one message, and a static value would outlive things such as a reload of the mission statuses or a change of user, where skipping a count might be wrong. Whether separate message objects ever report one transaction within a single run still has to be checked in the code that builds them.

A missing id needs care. CountedTransactionId starts as null, so a bare comparison would treat a message with a null transaction_id as already counted and never count it at all. That would be a new bug in place of the old one. IsAlreadyCounted therefore answers false for a null or empty id, and such a message goes on counting once per state: 2 becomes 3, and 4 after a clear and another answer, just as now. Without an id there is nothing to tell a repeat from a new failure, so keeping the present result is the honest choice.

The counting moves into its own method, CountFailure, so the early return for a repeat cannot skip the user data, which ReflectedGame has already applied by then. The id is stored only after ReplaceListItem has returned. If the lookup or the replacement throws, the transaction is not marked as counted, and a later pass after a clear can still try. The lookup, the increment, the warning and the replacement keep their order for a failure that does count; for a repeat none of them runs, so the warning does not announce a count that did not happen.

Two comments would become misleading if I left them. The one at the guard in ReflectedGame claims the flag is what prevents double counting, which is now only part of the story, so it should say that the flag covers one state and that counting has its own check. The class summary should likewise say that failed_count rises once for each transaction and that the remembered id survives OnClearState.

A test should start from a failed_count of 2 and pin down four cases. Two calls in one state give 3. A call, a clear and another call with the same id also give 3, with the second answer's user data in place. Changing the id to another transaction between the passes gives 4. An empty id with a clear between two calls gives 4 as well, which records that this case is intentionally unchanged.

@@ -2,8 +2,11 @@
 /// Reports a failed mission transaction to the server and counts the failure locally.
 /// IsErrorSupport marks no code as supported. OnNetworkFinishedContent drops the locally saved
 /// mission when the server answers TRANSACTION_ALREADY_COMMITED or MISSION_GAME_OVER. ReflectedGame
-/// applies the returned user data and raises failed_count for the sent mission id.
+/// applies the returned user data and raises failed_count for the sent mission id, once for each
+/// transaction.
 /// IsAlreadyReflected, reset by OnClearState, keeps ReflectedGame from running twice per state.
+/// CountedTransactionId outlives OnClearState, so a message that is sent again applies the new
+/// user data without counting the same failure a second time.
 /// </summary>
 [System.Serializable]
 internal sealed class MessageMissionSaveTransactionFailed : MenuMessageBase 
@@ -26,6 +29,10 @@
 
 	private bool IsAlreadyReflected { get; set; }
 
+	// Transaction whose failure this message has already added to failed_count.
+	// Null until the first count.
+	private string CountedTransactionId { get; set; }
+
 	internal MessageMissionSaveTransactionFailed(MessageMissionSaveTransactionFailed.MessageSendData sendData, Message.FinishedCallback onFinished)
 	: base(new MenuMessageBase.DelegateIsErrorSupport(IsErrorSupport), onFinished)
 	{
@@ -46,6 +53,9 @@
 	protected override void OnClearState()
 	{
 		base.OnClearState();
+
+		// CountedTransactionId is left alone on purpose: the same transaction can be sent again
+		// after a clear, and its failure must not be counted a second time.
 
 		//	重複防止フラグ初期化
 		IsAlreadyReflected = false;
@@ -91,8 +101,8 @@
 
 	internal override void ReflectedGame()
 	{
-		// Without this guard, a second call would count the same failure twice, so failed_count 2
-		// would become 4 instead of 3.
+		// One answer is applied once per state. OnClearState lowers this flag again, so it cannot
+		// protect failed_count across a resend; CountFailure checks the transaction for that.
 		if (IsAlreadyReflected == true)
 			return;
 
@@ -104,6 +114,20 @@
 		GameManager.UserData.Value = recieveData.user;
 
 		MessageMissionSaveTransactionFailed.MessageSendData sendData = this.sendData as MessageMissionSaveTransactionFailed.MessageSendData;
+		CountFailure(sendData);
+	}
+
+	/// <summary>
+	/// Raises failed_count for the sent mission id, unless this message has already counted the
+	/// sent transaction.
+	/// </summary>
+	private void CountFailure(MessageMissionSaveTransactionFailed.MessageSendData sendData)
+	{
+		// Without this check, a resend after OnClearState would count the same failure twice, so
+		// failed_count 2 would become 4 instead of 3.
+		if (IsAlreadyCounted(sendData.transaction_id) == true)
+			return;
+
         // ミッションIDからミッション開始情報を取得して
         // リトライ回数を増やす
 		int missionId = sendData.mission_id;
@@ -111,5 +135,21 @@
 		missionStatus.failed_count++;
 		Debug.LogWarning("MISSION FAIL id=" + missionStatus.missionData.id + " name=[" + missionStatus.missionData.name + "] count=" + missionStatus.failed_count);
 		GameManager.MissionStatuses.ReplaceListItem(missionStatus);
+
+		// Remembered only now, so a count that did not go through can still be made later.
+		CountedTransactionId = sendData.transaction_id;
+	}
+
+	/// <summary>
+	/// Tells whether this message has already counted the failure of the given transaction.
+	/// </summary>
+	private bool IsAlreadyCounted(string transactionId)
+	{
+		// Without an id a resend cannot be told from a new failure, so it is counted once per
+		// state. This also keeps a null id from matching the initial CountedTransactionId.
+		if (string.IsNullOrEmpty(transactionId) == true)
+			return false;
+
+		return transactionId == CountedTransactionId;
 	}
 }
